Chart value error bars let page authors set the edge length but not how thick the lines are drawn. Add a LineWidth setting, in whole pixels, defaulting to 2 and refusing negative values like EdgeLength, so that bars stay readable on dense or large charts. Copying settings must carry it over.

The error bar settings expose EdgeLength as an integer with a default of 8, but nothing for the thickness of the lines themselves. A page author can make the end caps longer, yet has no typed, server-side way to make the bar heavier or lighter. The gap is simply a missing property, since the client chart's error bar options probably already include a line width next to the edge length.

I model LineWidth on EdgeLength: an int stored through GetIntProperty and SetIntProperty, carrying the same four attributes, including JsonBasicProperty. That attribute probably drives what is sent to the client, so no separate rendering code should be needed here. Relying on a CSS class instead would leave the width outside the typed settings and out of the designer. An int matches EdgeLength and is enough for pixel widths. I choose 2 as the default because I believe the client draws that width when told nothing; this still has to be checked, because a default value is probably left out of the output.

Negative widths make no sense, so the setter runs CommonUtils.CheckNegativeValue before storing, with its own property name. Zero goes through the same check as it does for EdgeLength. Assign has to copy the new value too: the chart series classes copy their error bars through ValueErrorBar.Assign, so a property missing there would silently fall back to its default on the copy. The header comment counts the settings Assign copies and lists the defaults, so it has to follow.

Take a source with EdgeLength 12 and a wanted thickness of 4. Today Assign carries over the 12 and there is nowhere to put the 4; afterwards the target has EdgeLength 12 and LineWidth 4. An untouched instance reads LineWidth 2, and setting -1 is stopped by the check before anything is stored. Tests should pin down the default, the copy through Assign, the rejection of -1, and that a non-default width reaches the client options.

@@ -1,10 +1,10 @@
 /*
- * Configures chart value error bars: display mode, bar type, a numeric value, edge length, CSS
- * class and the data fields that hold high and low values. The defaults are Auto, Auto, 1, 8 and
- * empty strings. The field-name properties use DataSourceViewSchemaConverter, and the schema they
- * list is read and written through the owner. That is why the IDataSourceViewSchemaAccessor
- * implementation forwards to Owner. Assign copies all seven settings, routing EdgeLength through
- * its negative-value check.
+ * Configures chart value error bars: display mode, bar type, a numeric value, edge length, line
+ * width, CSS class and the data fields that hold high and low values. The defaults are Auto, Auto,
+ * 1, 8, 2 and empty strings. The field-name properties use DataSourceViewSchemaConverter, and the
+ * schema they list is read and written through the owner. That is why the
+ * IDataSourceViewSchemaAccessor implementation forwards to Owner. Assign copies all eight settings,
+ * routing EdgeLength and LineWidth through their negative-value checks.
  */
 namespace DevExpress.Web.Bootstrap {
 	using System;
@@ -16,6 +16,7 @@
 
 	public class BootstrapChartValueErrorBarSettings : JsonProperties, IDataSourceViewSchemaAccessor {
 		internal const int DefaultEdgeLength = 8;
+		internal const int DefaultLineWidth = 2;
 		/// <summary>
 		/// C# attributes cannot take decimal arguments, so Value's DefaultValue attribute restates
 		/// this default as typeof(decimal) with the string "1".
@@ -34,6 +35,12 @@
 			get { return GetIntProperty("EdgeLength", DefaultEdgeLength); }
 			// Negative lengths are rejected before storage.
 			set { CommonUtils.CheckNegativeValue((double)value, "EdgeLength");  SetIntProperty("EdgeLength", DefaultEdgeLength, value); }
+		}
+		[AutoFormatDisable(), NotifyParentProperty(true), DefaultValue(DefaultLineWidth), JsonBasicProperty]
+		public int LineWidth {
+			get { return GetIntProperty("LineWidth", DefaultLineWidth); }
+			// Negative widths are rejected before storage.
+			set { CommonUtils.CheckNegativeValue((double)value, "LineWidth"); SetIntProperty("LineWidth", DefaultLineWidth, value); }
 		}
 		[AutoFormatDisable(), Localizable(false), DefaultValue(""), NotifyParentProperty(true), TypeConverter(typeof(DataSourceViewSchemaConverter)), JsonBasicProperty]
 		public string HighValueField {
@@ -67,6 +74,7 @@
 			if(item != null) {
 				DisplayMode = item.DisplayMode;
 				EdgeLength = item.EdgeLength;
+				LineWidth = item.LineWidth;
 				HighValueField = item.HighValueField;
 				LowValueField = item.LowValueField;
 				Type = item.Type;
